The cached disclaimer agreement flags can go wrong when the DisclaimerAgree config value changes at runtime. If the new text cannot be parsed, the error escapes the change callback, the old flags stay in force and no listener hears of it, so a user may still count as agreed on outdated data. Unreadable text should count as nothing agreed, as it does at start-up, and listeners should be told when that alters the cached state. The agreement queries should also answer from one consistent set of flags while a change arrives. Readable updates should behave as they do today.

UpdateDisclaimerDataCache calls JsonMap.Deserialize directly on the changed string, with nothing around it but the CheckTime block. If that call throws, the assignment to DisclaimerDataCache is never reached and the exception leaves the method, so the caller gets no answer about whether anything changed. The summary on the cache field promises something else: the cache is null when parsing throws, and both queries then return false outside the emulator. GetDisclaimerAgree keeps that promise, since its catch logs the exception and returns null. The change path simply does its own parsing and misses it.

Take a cache holding tnc "true" and pp "true", and a new config value cut off in the middle, such as {"tnc":"fal. Assuming the deserializer throws on that, the present lines leave both flags at "true", and IsDisclaimerAgreeDefault goes on returning true although the stored value no longer supports it. With the change, the parse gives null, the comparison sees one null and one object, updated becomes true and the cache becomes null. The query then returns false on a real device, which is what a fresh load of the same text would give.

Keeping the last good flags and swallowing the error would be the other obvious choice. I reject it because the answer would then depend on whether the process had restarted since the bad write. For an agreement flag, falling back to not agreed is also the safer direction. So I route the change path through GetDisclaimerAgree instead of writing a second try block. It also treats a null argument as a request to read the current config value, so the separate read in UpdateDisclaimerDataCache becomes redundant and goes away.

That makes a second weakness matter more. Both queries test DisclaimerDataCache for null and then read the field again for the log line and the result. If the config callback runs on another thread, which I think is likely but still have to check, the field can become null between the test and the use, and the query throws. It can already happen when a parse yields null, and unreadable text now adds another way to get there.

The repeated reads can also mix two states. Suppose the cache holds tnc "true" with pp "false", and it is replaced by tnc "false" with pp "true". If the swap lands between the two halves of the return expression in IsDisclaimerAgreeDefault, the present code takes tnc from the old object and pp from the new one and returns true, although neither state has both terms agreed. Reading the field once into a local gives false for either object.

A local reference is enough here because an update replaces the whole object and does not modify the flags inside it. I mark the field volatile so that a reader on another thread sees the replacement promptly. A lock around every query would also work, but the queries need only one coherent reference, so it would add contention for nothing. In IsDisclaimerAgreeDefault the local is taken after the emulator check, so the emulator still returns true without looking at the cache.

The comparison needs care, because Equals on the data class cannot take a null argument. I split it by case: if either side is null, the result is whether the two references differ, so two nulls mean no change and exactly one null means a change. Otherwise the field comparison decides, as now. A second unreadable value in a row therefore reports no update, and rewriting identical readable JSON still reports none.

The visible effect is that home code asking IsDisclaimerAgreeDefault, and callers that launch the Smart Hub setup, may now find the user not agreed after a corrupt write. That is intended. A test should start from agreed flags, deliver unparsable text, and expect no exception, one notification and false from both queries off the emulator. It should then deliver the bad text again and expect silence, and finally deliver valid agreed JSON and expect true with another notification.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Null when parsing throws or yields nothing; then both agreement queries return false,
         /// except that the SDK emulator always counts as agreed.
+        /// A config change replaces the whole object, possibly with null, so readers must take the
+        /// reference once and work on that copy.
         /// </summary>
-        private DisclaimerAgreeData DisclaimerDataCache = null;
+        private volatile DisclaimerAgreeData DisclaimerDataCache = null;
         /// <summary>
         /// Listeners are held weakly, so registering does not keep them alive; the list doubles as
         /// the lock object for every read and write.
@@ -123,15 +125,16 @@
 
         public bool IsDisclaimerAgreeViewing()
         {
-            if (DisclaimerDataCache == null || DisclaimerDataCache.viewing == null)
+            DisclaimerAgreeData agreed = DisclaimerDataCache;
+            if (agreed == null || agreed.viewing == null)
             {
                 return false;
             }
-            FSLogger.DebugC("DisclaimerAgree.viewing: %s1", DisclaimerDataCache.viewing);
+            FSLogger.DebugC("DisclaimerAgree.viewing: %s1", agreed.viewing);
 
             // ToUpperInvariant makes the match case-insensitive, so "true", "True" and "TRUE" all
             // count as viewing agreed.
-            return DisclaimerDataCache.viewing.ToUpperInvariant().Equals("TRUE");
+            return agreed.viewing.ToUpperInvariant().Equals("TRUE");
         }
 
         public bool IsDisclaimerAgreeDefault()
@@ -144,15 +147,17 @@
                 return true;
             }
 
-            if (DisclaimerDataCache == null || DisclaimerDataCache.tnc == null || DisclaimerDataCache.pp == null)
+            // Both flags must come from the same object, even if the cache is replaced meanwhile.
+            DisclaimerAgreeData agreed = DisclaimerDataCache;
+            if (agreed == null || agreed.tnc == null || agreed.pp == null)
             {
                 return false;
             }
 
-            FSLogger.DebugC("DisclaimerAgree.tnc: %s1, pp: %s2", DisclaimerDataCache.tnc, DisclaimerDataCache.pp);
+            FSLogger.DebugC("DisclaimerAgree.tnc: %s1, pp: %s2", agreed.tnc, agreed.pp);
             // Both terms (tnc) and privacy (pp) must read true; either one missing or any other
             // text means not agreed.
-            return DisclaimerDataCache.tnc.ToUpperInvariant().Equals("TRUE") && DisclaimerDataCache.pp.ToUpperInvariant().Equals("TRUE");
+            return agreed.tnc.ToUpperInvariant().Equals("TRUE") && agreed.pp.ToUpperInvariant().Equals("TRUE");
         }
 
         public bool Launch(LaunchType type, string actionType = null, string application = null, Dictionary<string, string> payload = null)
@@ -278,21 +283,19 @@
         private bool UpdateDisclaimerDataCache(string changedValue)
         {
             bool updated = false;
-            if(changedValue == null)
-            {
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.DisclaimerAgree, out changedValue);
-            }
             using (new CheckTime("Compare disclaimer data is updated"))
             {
-                DisclaimerAgreeData comparing = JsonMap.Deserialize<DisclaimerAgreeData>(changedValue);
-                // Trace: cache and new value both non-null means updated only if a field differs;
-                // exactly one null means updated.
-                updated = !(DisclaimerDataCache != null && comparing != null) || !DisclaimerDataCache.Equals(comparing);
-                // Both null means no change, which the expression above would otherwise report as
-                // an update.
-                if (DisclaimerDataCache == null && comparing == null)
-                {
-                    updated = false;
+                DisclaimerAgreeData current = DisclaimerDataCache;
+                // A null changedValue reads the current config value; unreadable text gives null.
+                DisclaimerAgreeData comparing = GetDisclaimerAgree(changedValue);
+                if (current == null || comparing == null)
+                {
+                    // Exactly one null means updated; both null means no change.
+                    updated = current != comparing;
+                }
+                else
+                {
+                    updated = !current.Equals(comparing);
                 }
 
                 FSLogger.DebugC("updated:%s1", updated ? "T" : "F");
@@ -369,6 +372,7 @@
             }
             catch (Exception exception)
             {
+                // Unreadable text counts as nothing agreed, at start-up and on a config change.
                 FSLogger.Exception(exception);
 
                 return null;
